The logging options page writes back every setting it shows, even those the administrator never touched. If two global administrators have the page open, the second one to save silently undoes the first one's change with values that were loaded earlier. Saving should affect only the settings actually edited on the page. If an edited setting has also changed on the server since it was loaded, nothing should be saved: the administrator should be told which settings are affected and see the current values. After a successful save, the page should show what the server now holds.

Save already reads the server options again before it writes, and its purpose is clear: settings this page does not edit should keep their server values. The gap is in the settings the page does edit. All five assignments run unconditionally, so the path, the log level, the archive period, the reverse DNS flag and the overwrite flag are always replaced by whatever the form holds. The form was filled when the page was first requested, which can be a long time before the click.

A concrete case shows the damage. The server has the path C:\logs\a.log and reverse DNS lookup off. Administrator A and administrator B both open the page. A turns reverse DNS on and saves. B, whose checkbox still shows off, changes only the path to D:\logs\a.log and saves. Under the present lines, B's Save reads options with reverse DNS true and path C:\logs\a.log, then assigns D:\logs\a.log and false. A's change is gone and B sees "The settings have been saved."

What I want instead is a comparison against what the form showed when it was filled. In the same case B's path differs from the remembered one and B's checkbox does not, so only LogFilePath is assigned. The options sent to SetServerOptions then carry D:\logs\a.log and true, which is what both administrators meant.

The second case is a real collision. Suppose A instead changes the path to E:\logs\a.log, and B then asks for D:\logs\a.log. Today B wins without knowing there was anything to win. With the new check, the path is edited in the form and the server value E:\logs\a.log differs from the loaded C:\logs\a.log, so the save stops, the error names the log file path, and the form is refilled with E:\logs\a.log. B can then decide knowingly.

To tell these apart I need two remembered snapshots and not one. The form's own values answer whether the administrator edited something. The server's raw values answer whether the server moved. I could try to compare the form with the options directly, but the dropdowns work with positions and texts while the options also hold numeric codes, so a direct comparison needs a translation that can lose information. Comparing form with form and server with server avoids that. It also means that a stored code the dropdown probably cannot represent exactly is left alone unless somebody picks a different entry.

ViewState is the natural place for the snapshots. They belong to one rendering of the page, must survive the two clicks of the confirmation flow, and must not be shared between two tabs of the same administrator, which rules out session state. String arrays store cleanly there. The path goes through a fallback to String.Empty, so a missing path never puts a null into the array. The page has to have view state enabled; the hidden form during confirmation probably depends on it already, but that is worth checking.

Archive period and overwrite-on-startup have to count as one setting. The page keeps the checkbox consistent with the period, so the two are not independent. If I treated them separately, the server could hold a periodic archive together with a true overwrite flag while the form shows the checkbox cleared. Switching the period to the entry without archiving would then look like an edit of the period only, and the stale true flag would come alive against what the administrator sees. Writing both whenever either one changes closes that hole.

There is a small consequence of that rule. If neither of the pair is edited, a stored overwrite flag that the form displays as cleared now keeps its stored value, where today it is reset on any save. That follows directly from leaving untouched settings alone, and I think it is the right reading of the request.

The check has to run on both clicks. Save(false) reads the options and goes to the confirmation view, and Save(true) reads them again before writing. Since the comparison sits between the read and the assignments, a change that arrives while the confirmation is open is still caught on the second click. ButtonOK probably returns to the form afterwards in every case, so the error and the refreshed values should end up in front of the administrator. A narrow window between the read and SetServerOptions remains; closing it needs support from the service, and this page cannot supply that alone.

After a conflict or a success the form has to be filled again, and the snapshots with it. Without this, a second save in the same visit would compare against the first load and report the administrator's own earlier change as a conflict if that setting is edited again. So the loading code moves out of Page_Load into a method with a flag: normal postbacks leave the edits alone, and Save can ask for a refill explicitly. Filling and remembering happen in one place, so what is shown and what is compared cannot drift apart.

Refilling after a success also fixes the display. In the first example B's page would otherwise still show reverse DNS as off right under the success message, although the server has it on. This relies on ListServerOptions returning the stored values straight after SetServerOptions. I expect it does, since the page already trusts it as the current state before each write, but it should be confirmed.

The refill keeps the existing failure behaviour of loading: a nonzero code throws. For the refill after a save this means the settings are stored and the request still ends in the loading error. I accept that, because leaving a form on screen that no longer matches the server, with old snapshots behind it, is the worse result. The comment there speaks of aborting the page load, so it needs adjusting. The summary at the top also has to describe the refill, the selective merge and the stop on conflict.

I considered simply refusing every save when anything on the server had moved. It is shorter, but it would make B redo a path change because A touched an unrelated checkbox. I also considered dropping out early when nothing was edited. Saving an unedited form goes through confirmation and writes today, and nobody needs that to change for this problem, so it keeps doing so with the options exactly as just read. When both administrators enter the same new value, the second is still told about a conflict; the refreshed form then shows the value they wanted, which is harmless. The page remains reachable as Logging.aspx from the admin tree, and nothing about that entry changes.

Tests should pin down the two examples with their final option values, a conflict that appears between the first click and the confirmation, and two consecutive saves of the path in one visit without a false conflict. One more should start from a periodic archive with the overwrite flag true on the server, switch to no archiving with the checkbox clear, and expect false to be written. Another should check that a conflict on one setting keeps a second, unconflicted edit from being saved as well.

@@ -1,13 +1,15 @@
 /*
  * Lets a global administrator view and change the server's logging options: the log file path, the
- * log level, the archive period, reverse DNS lookup and overwrite-on-startup. Page_Load fills the
- * form from the server options only on the first request, and the archive-period handler keeps the
- * overwrite checkbox consistent with that choice. Saving takes two clicks: Save(false) merges the
- * form into freshly read options and then switches the MultiView to the confirmation view without
- * writing. ButtonOK then calls Save(true), which writes the options and returns to the information
- * view.
+ * log level, the archive period, reverse DNS lookup and overwrite-on-startup. FillForm shows the
+ * server options on the first request and again after a save or a conflict, and remembers what it
+ * showed. The archive-period handler keeps the overwrite checkbox consistent with that choice.
+ * Saving takes two clicks: Save(false) merges the settings edited in the form into freshly read
+ * options and then switches the MultiView to the confirmation view without writing. ButtonOK then
+ * calls Save(true), which writes the options and returns to the information view. A setting that
+ * was changed both in the form and on the server stops the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,10 +32,17 @@
             // global administrators.
             Helpers.RequireGlobalAdmin();
 
-            if (!IsPostBack)
+            FillForm(false);
+        }
+
+        private void FillForm(bool refill)
+        {
+            // On a postback the form holds the administrator's edits, so they are replaced by the
+            // server's values only on request.
+            if (refill || !IsPostBack)
             {
                 VaultServerOptions info;
-                // A nonzero return code is an error. Here it aborts the page load, while Save
+                // A nonzero return code is an error. Here it aborts the request, while Save
                 // shows the same kind of error as a message instead.
                 int rv = VaultAdminServiceSystem.ListServerOptions(false, out info);
                 if (rv != 0)
@@ -79,6 +88,10 @@
                 }
 
                 CheckBoxUseReverseDNS.Checked = info.LogReverseDNSLookup;  // show reverse DNS information
+
+                // Save compares against these to see what was edited here and what changed on the server.
+                ViewState["ServerValues"] = ServerValues(info);
+                ViewState["FormValues"] = FormValues();
             }
         }
 
@@ -95,6 +108,40 @@
             // archiving by period turns off overwriting on startup
             CheckBoxOverwriteOnStartup.Checked = false;
             CheckBoxOverwriteOnStartup.Enabled = false;
+        }
+
+        // Positions of the settings in the arrays built by ServerValues and FormValues. Archive
+        // period and overwrite-on-startup count as one setting because they depend on each other.
+        private const int SettingPath = 0;
+        private const int SettingLevel = 1;
+        private const int SettingArchive = 2;
+        private const int SettingReverseDNS = 3;
+
+        private static readonly string[] SettingNames =
+            { "log file path", "log level", "archive period / overwrite on startup", "reverse DNS lookup" };
+
+        // The settings as the server stores them.
+        private static string[] ServerValues(VaultServerOptions info)
+        {
+            return new string[]
+            {
+                info.LogFilePath ?? String.Empty,
+                info.LogLevel.ToString(),
+                info.LogArchiveNumeric + "/" + info.OverwriteLogOnStartup,
+                info.LogReverseDNSLookup.ToString()
+            };
+        }
+
+        // The same settings as the form shows them.
+        private string[] FormValues()
+        {
+            return new string[]
+            {
+                TextBoxPathToLogFile.Text,
+                DropDownListLogLevel.SelectedIndex.ToString(),
+                DropDownListArchivePeriod.SelectedIndex + "/" + CheckBoxOverwriteOnStartup.Checked,
+                CheckBoxUseReverseDNS.Checked.ToString()
+            };
         }
 
         private void Save(bool force)
@@ -114,14 +161,43 @@
                     return;
                 }
 
-                // update with any changed settings
-                opt.LogFilePath = TextBoxPathToLogFile.Text;
+                string[] current = ServerValues(opt);
+                string[] loaded = (string[])ViewState["ServerValues"];
+                string[] entered = FormValues();
+                string[] shown = (string[])ViewState["FormValues"];
+
+                // A setting edited here that has also changed on the server is a conflict.
+                bool[] edited = new bool[entered.Length];
+                List<string> conflicts = new List<string>();
+                for (int i = 0; i < entered.Length; i++)
+                {
+                    edited[i] = entered[i] != shown[i];
+                    if (edited[i] && current[i] != loaded[i])
+                        conflicts.Add(SettingNames[i]);
+                }
+
+                if (conflicts.Count > 0)
+                {
+                    FillForm(true);
+                    ShowErrorMessage("Nothing was saved. These settings were changed on the server after they were loaded: "
+                        + String.Join(", ", conflicts.ToArray()) + ". The form now shows the current values.");
+                    return;
+                }
+
+                // update with any changed settings; the others keep their server values
+                if (edited[SettingPath])
+                    opt.LogFilePath = TextBoxPathToLogFile.Text;
                 // Stores the dropdowns' displayed texts rather than their indexes, so those item
                 // texts are what the options object receives.
-                opt.LogLevelString = DropDownListLogLevel.Text;
-                opt.LogArchive = DropDownListArchivePeriod.Text;
-                opt.LogReverseDNSLookup = CheckBoxUseReverseDNS.Checked;  // enable/disable reverse DNS lookup in logs
-                opt.OverwriteLogOnStartup = CheckBoxOverwriteOnStartup.Checked;
+                if (edited[SettingLevel])
+                    opt.LogLevelString = DropDownListLogLevel.Text;
+                if (edited[SettingArchive])
+                {
+                    opt.LogArchive = DropDownListArchivePeriod.Text;
+                    opt.OverwriteLogOnStartup = CheckBoxOverwriteOnStartup.Checked;
+                }
+                if (edited[SettingReverseDNS])
+                    opt.LogReverseDNSLookup = CheckBoxUseReverseDNS.Checked;  // enable/disable reverse DNS lookup in logs
 
                 // On the first click this jumps straight to the catch block, so SetServerOptions
                 // is skipped and nothing is saved yet.
@@ -134,6 +210,8 @@
                 else
                 {
                     ShowFeedbackMessage(FeedbackMessageType.Success, "The settings have been saved.");
+                    // show what the server holds now, so that the next save compares against it
+                    FillForm(true);
                 }
             }
             catch (WarnAboutSessions)
